The individual and subgroup chart kinds only keep their numbers while nobody adds a kind in the middle. Doing so silently renumbers the later ones, so a number kept earlier would mean a different chart. Existing numbers must hold, with today's values unchanged.

In INDChartType only XMR (-1) and XMR_2 (0) state their numbers; XMR_3, XR and XrPr_PR get 1, 2 and 3 by counting up. SUBChartType states only XBarR = 0, and XBarS, XTildeR, XT_S and XT_SD get 1 to 4 the same way. The number of a kind is therefore an accident of its position. These values are probably stored or cast to integers somewhere, and in that case position is the wrong thing to depend on.

Suppose someone puts a new individual kind between XMR_2 and XMR_3. Under the present lines the newcomer becomes 1, XMR_3 becomes 2 and XR becomes 3, so a kept 1 now reads as the newcomer. MOVING_RANGE is defined as XMR_3, so it moves along without any compile error. With the numbers written out and the newcomer given 4, a kept 1 is still XMR_3 and a kept 2 is still XR. Likewise, a subgroup kind placed before XTildeR today pushes XTildeR from 2 to 3; with fixed numbers it stays 2.

I could just ask people to append new kinds at the end, but that leaves the numbers resting on a habit, and the alias names that follow make "the end" unclear. An unnumbered member after an alias counts on from that alias's value. Writing out each number is simpler, and splitting the line that packs three individual kinds together makes them easier to read.

One trap remains: a newcomer inserted without a number after XMR_3 = 1 would get 2 and quietly share it with XR. So the comments name the next unused number, 4 for the individual kinds and 5 for the subgroup kinds. The remark that members count up from 0 has to go, while the one about the default being XMR_2 still holds. Nothing changes for callers now, since every member keeps its value. A test should pin each name to its integer, including -1 for XMR, and check that MOVING_RANGE equals 1.

@@ -601,12 +601,14 @@
     public enum INDChartType
     {
         /// <summary>
-        /// XMR is -1 and the next members count up from 0: XMR_2 0, XMR_3 1, XR 2, XrPr_PR 3.
-        /// default(INDChartType) is therefore XMR_2, not XMR.
-        /// </summary>
-        XMR = -1, XMR_2 = 0, XMR_3,
-        XR,
-        XrPr_PR,
+        /// XMR is -1, so default(INDChartType) is XMR_2 (0), not XMR. Every value is written out;
+        /// a new kind takes the next unused number, 4, wherever it is listed.
+        /// </summary>
+        XMR = -1,
+        XMR_2 = 0,
+        XMR_3 = 1,
+        XR = 2,
+        XrPr_PR = 3,
         // Names the chart handlers use for the same kinds.
         MOVING_RANGE = XMR_3,
         SUBGROUP = XMR_2,
@@ -615,11 +617,12 @@
 
     public enum SUBChartType
     {
+        // Every value is written out; a new kind takes the next unused number, 5.
         XBarR = 0,
-        XBarS,
-        XTildeR,
-        XT_S,
-        XT_SD,
+        XBarS = 1,
+        XTildeR = 2,
+        XT_S = 3,
+        XT_SD = 4,
         // Names the chart handlers use for the same kinds.
         MeanChart = XBarR,
         XBAR_R = XBarR,
